The install dialog tracks whether an install is running in several separate assignments, and a successful run clears that state twice around closing the window. Make the running state and the buttons change together, with one clear ending for success and failure, so they cannot drift apart. Users should see no difference.

Today `Go` keeps two things in step by hand: the `_busy` flag and the enabled state of `_ok` and `_later`. They are set together at the start, but on success `_busy` is cleared alone inside the `try`, then `Close` runs, and then the `finally` clears `_busy` again and enables the buttons. The early clear exists only because `OnFormClosing` cancels a close while the flag is set, as the comment there says. The ordering is correct but fragile: anyone tidying away the apparently redundant assignment would leave the window refusing to close after a good install.

I put the pair behind a small `SetBusy` method and move the close to after the `finally`, guarded by `Installed`. By then the flag is always clear, so the special case disappears. I could keep `Close` in the `try` and just call the helper before it, but that would preserve the double clearing that makes the flow awkward. `Installed` already says whether the install returned normally, so no extra local is needed.

Take an install that succeeds. Under the present lines `Installed` becomes true, `_busy` goes false, the form closes, `_busy` goes false again, and the buttons are enabled if the form is not disposed. Under the new lines `Installed` becomes true, `SetBusy(false)` clears the flag and enables the buttons once, and then the form closes. If the install throws, both versions log, show the message, leave `Installed` false, re-enable the buttons and keep the window open for a retry.

The `IsDisposed` check has to stay, since the form could probably still be torn down by other means during the await; it moves into the helper and is harmless at the start. One narrow difference is that an exception from `Close` itself no longer lands in the `catch` and gets shown as a failed install, which would be misleading anyway. Callers only read `Installed` afterwards, and its meaning is unchanged. A test should pin that success closes the form with `Installed` true, and that failure leaves it open with both buttons enabled.

@@ -70,10 +70,16 @@
 
         private void SetMsg(string m, Color c) { _msg = m; _msgColor = c; Invalidate(); }
 
+        private void SetBusy(bool busy)
+        {
+            _busy = busy;
+            // Go can get here after the form has been disposed; the buttons are skipped then.
+            if (!IsDisposed) _ok.Enabled = _later.Enabled = !busy;
+        }
+
         private async Task Go()
         {
-            _busy = true;
-            _ok.Enabled = _later.Enabled = false;
+            SetBusy(true);
             SetMsg("Instalando...", Theme.Accent2);
             // The checkbox values are read on the UI thread before the worker starts, so the
             // worker never touches the controls.
@@ -83,10 +89,6 @@
                 // Each step reported by the installer is shown while it runs off the UI thread.
                 await Task.Run(() => Installer.Install(desktop, startMenu, s => BeginInvoke(new Action(() => SetMsg(s, Theme.Accent2)))));
                 Installed = true;
-                // Cleared before Close, because OnFormClosing cancels any close while _busy is
-                // set.
-                _busy = false;
-                Close();
             }
             catch (Exception ex)
             {
@@ -97,11 +99,11 @@
             }
             finally
             {
-                _busy = false;
-                // Runs even after the successful Close, so it skips the buttons once the form has
-                // been disposed.
-                if (!IsDisposed) _ok.Enabled = _later.Enabled = true;
+                SetBusy(false);
             }
+            // Closes only once _busy is cleared, because OnFormClosing cancels any close while it
+            // is set.
+            if (Installed) Close();
         }
 
         /// <summary>
